Items left in any chest, smeltery or fireplace other than the first one vanish when the game is restarted. The inventory data keeps a row for each of them and the screens let the player fill those rows, but only row 0 is saved and loaded, so everything in the later rows comes back empty. Every row of these three containers, ids and counts alike, should survive a save and a restart. Existing saves must keep loading: whatever players already have stored in the first chest, smeltery and fireplace has to stay where it is. Loot should remain unsaved.

The containers are two-dimensional arrays in which the first index picks the chest, smeltery or fireplace and the second picks the slot. The loading code in Start fills only `ChestsItems[0,l]`, `SmelteryItems[0,l]` and `FireplaceItems[0,l]` with their matching counts, and Save writes only those same rows. The literal 0 is the whole cause. Nothing fails and nothing is reported; the other rows are simply never sent to PlayerPrefs, so they start the next session as freshly allocated zeros.

This is a real loss and not a quirk of unused space. The chest, smeltery and fireplace wrappers address these arrays through `ChestIndex`, `SmelteryIndex` and `FireplaceIndex`, so a player who opens a second chest is working on row 1. The inventory screen calls `Save()` on this object, which makes it look as if everything has been stored. The header comment even states that only row 0 is persisted, so the limit is known, but for the player it means items disappear.

Take a concrete case: id 17 with count 2 sits in `ChestsItems[1,2]` and `ChestsItemsNums[1,2]`. Today Save writes `ChestItems2` from `ChestsItems[0,2]` and never looks at row 1. After a restart the slot holds id 0 and count 0. With the new loops Save also writes `ChestItems1_2` as 17 and `ChestItemsNums1_2` as 2, and Start reads the same two keys back into row 1, column 2.

The part that needs care is the key format. Row 0 has to keep its present keys, a prefix followed directly by the column, because those names are already on players' machines. If I renamed them to include a row, the first chest would load as empty after an update, which would trade one loss for a worse one. So row 0 stays special: `RowKey("ChestItems", 0, 5)` is `ChestItems5`, exactly what is used now.

For later rows the obvious model is the resource places, whose keys put the row digit straight before the column, as in `ResourcePlaces2` plus `l`. Copying that for chests would be wrong. A chest has 16 slots, so row 1, column 2 would become `ChestItems12`, and that is already the key of row 0, column 12. Both slots would write to one entry, and after loading one chest would show the other's item. An underscore between row and column avoids it: a row 0 key has only digits after its prefix, so `ChestItems1_2` can never equal one. The ids and the counts cannot meet either, since their prefixes differ by `Nums` before any digit appears.

The smeltery and fireplace keys would probably get by without a separator, because a fireplace row has only four slots and a two-digit column never occurs. I still want a single rule for all three containers. Two formats side by side would be easy to mix up, and the shorter one would break silently the day someone widens a row past ten slots. That is why the key is built in one small helper used by both Start and Save, so that the reading and writing sides cannot drift apart.

I considered storing each container as one joined string instead. That would cut the number of entries, but it would need parsing, a conversion step for the current saves and a decision about malformed text. The existing approach of one integer per slot works well for row 0, and extending it to the other rows is the smallest thing that solves the problem. The resource places already persist several rows and have no such gap, so their keys and lines stay as they are.

For the row bounds I use `GetLength(0)` on each array in place of another literal. The defect came from a hard-coded row, and a hard-coded count would bring it back if someone added a fourth chest or a third fireplace. The smeltery and the fireplace get separate row loops, each bounded by its own array, so one can grow without the other running out of range. The column limits stay as they are, since they are not part of the problem.

Old saves need no migration. For a player who updates, the keys of the later rows do not exist yet, and `PlayerPrefs.GetInt` returns 0 for a missing key. Those rows therefore load as id 0 and count 0, which is the state they begin every session in today. The first `Save()` after that creates the new entries. What was lost from those rows in earlier sessions cannot be recovered, because it was never written.

Two things about the rest of the program still have to be checked. Start now assigns the later rows as well, so if some other script places items in them before this Start runs, they would be overwritten, just as row 0 already is. And if there is a reset feature that deletes saved entries by name, it has to cover the new keys too; one that clears all of PlayerPrefs needs nothing.

Two comments become false and have to follow the code. The header says that only row 0 of the chests, smeltery and fireplace is persisted, and the summary on Save says a value survives only in a persisted row. Both should now say that every row of these containers is kept and that loot is the exception. The rule behind the underscore belongs next to the helper, because the separator looks arbitrary until the clash with column 12 is spelled out.

A test should put different items in `ChestsItems[0,12]` and `ChestsItems[1,2]`, save, load into a fresh component and expect both back unchanged; that is the pair a naive key would merge. It should also fill the last slot of the second fireplace, `FireplaceItems[1,3]`, and a second smeltery slot, with counts. Finally, it should write plain `ChestItems5` and `SmelteryItems0` entries by hand and check that they still arrive in row 0, which pins down compatibility with present saves.

@@ -1,8 +1,8 @@
 /*
  * Holds parallel item-id and count arrays for the inventory, chests, resource places, loot,
  * smeltery and fireplace. Start loads them from PlayerPrefs, and Save writes back the same keys.
- * Only row 0 of the chests, smeltery and fireplace is persisted, along with all three rows of
- * resource places. Loot stays in memory.
+ * Every row of the chests, smeltery, fireplace and resource places is persisted. Loot stays in
+ * memory.
  */
 using UnityEngine;
 
@@ -25,6 +25,20 @@
 	public int[,] FireplaceItems = new int[2,4];
 	public int[,] FireplaceItemsNums = new int[2,4];
 
+		/// <summary>
+		/// Builds the PlayerPrefs key for one slot of a chest, smeltery or fireplace. Row 0 keeps the
+		/// plain prefix and column that existing saves use. Later rows need the underscore, because
+		/// "ChestItems" + 1 + 2 would be the key of row 0, column 12.
+		/// </summary>
+		static string RowKey(string prefix, int row, int column)
+		{
+			if(row == 0)
+			{
+				return prefix + column;
+			}
+			return prefix + row + "_" + column;
+		}
+
 		void Start ()
 		{
 			for(int l = 0; l < ArrayOfInventory.Length; l++)
@@ -41,10 +55,13 @@
 				LootItemsNums[l,0]=10;
 			}
 
-			for(int l = 0; l < 16; l++)
+			for(int r = 0; r < ChestsItems.GetLength(0); r++)
 			{
-				ChestsItems[0,l] = PlayerPrefs.GetInt("ChestItems" + l);
-				ChestsItemsNums[0,l] = PlayerPrefs.GetInt("ChestItemsNums" + l);
+				for(int l = 0; l < 16; l++)
+				{
+					ChestsItems[r,l] = PlayerPrefs.GetInt(RowKey("ChestItems", r, l));
+					ChestsItemsNums[r,l] = PlayerPrefs.GetInt(RowKey("ChestItemsNums", r, l));
+				}
 			}
 
 			for(int l = 0; l < 4; l++)
@@ -57,10 +74,18 @@
 				ResourcePlacesNums[1,l] = PlayerPrefs.GetInt("ResourcePlacesNums1" + l);
 				ResourcePlaces[2,l] = PlayerPrefs.GetInt("ResourcePlaces2" + l);
 				ResourcePlacesNums[2,l] = PlayerPrefs.GetInt("ResourcePlacesNums2" + l);
-				SmelteryItems[0,l] = PlayerPrefs.GetInt("SmelteryItems" + l);
-				SmelteryItemsNums[0,l] = PlayerPrefs.GetInt("SmelteryItemsNums" + l);
-				FireplaceItems[0,l] = PlayerPrefs.GetInt("FireplaceItems" + l);
-				FireplaceItemsNums[0,l] = PlayerPrefs.GetInt("FireplaceItemsNums" + l);
+
+				for(int r = 0; r < SmelteryItems.GetLength(0); r++)
+				{
+					SmelteryItems[r,l] = PlayerPrefs.GetInt(RowKey("SmelteryItems", r, l));
+					SmelteryItemsNums[r,l] = PlayerPrefs.GetInt(RowKey("SmelteryItemsNums", r, l));
+				}
+
+				for(int r = 0; r < FireplaceItems.GetLength(0); r++)
+				{
+					FireplaceItems[r,l] = PlayerPrefs.GetInt(RowKey("FireplaceItems", r, l));
+					FireplaceItemsNums[r,l] = PlayerPrefs.GetInt(RowKey("FireplaceItemsNums", r, l));
+				}
 			}
 
 			// GetInt returns 0 when the key is missing, so this branch runs only on the first
@@ -80,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Writes exactly the keys that Start reads, so a value survives only if it sits in a
-		/// persisted row.
+		/// Writes exactly the keys that Start reads. Every row of every container survives a
+		/// restart, except loot, which is never written.
 		/// </summary>
 		public void Save()
 		{
@@ -91,10 +116,13 @@
 				PlayerPrefs.SetInt("InvNums" + l, ArrayOfInventoryNums[l]);
 			}
 
-			for(int l = 0; l < 16; l++)
+			for(int r = 0; r < ChestsItems.GetLength(0); r++)
 			{
-				PlayerPrefs.SetInt("ChestItems" + l, ChestsItems[0,l]);
-				PlayerPrefs.SetInt("ChestItemsNums" + l, ChestsItemsNums[0,l]);
+				for(int l = 0; l < 16; l++)
+				{
+					PlayerPrefs.SetInt(RowKey("ChestItems", r, l), ChestsItems[r,l]);
+					PlayerPrefs.SetInt(RowKey("ChestItemsNums", r, l), ChestsItemsNums[r,l]);
+				}
 			}
 
 			for(int l = 0; l < 4; l++)
@@ -105,10 +133,18 @@
 				PlayerPrefs.SetInt("ResourcePlacesNums1" + l, ResourcePlacesNums[1,l]);
 				PlayerPrefs.SetInt("ResourcePlaces2" + l, ResourcePlaces[2,l]);
 				PlayerPrefs.SetInt("ResourcePlacesNums2" + l, ResourcePlacesNums[2,l]);
-				PlayerPrefs.SetInt("SmelteryItems" + l, SmelteryItems[0,l]);
-				PlayerPrefs.SetInt("SmelteryItemsNums" + l, SmelteryItemsNums[0,l]);
-				PlayerPrefs.SetInt("FireplaceItems" + l, FireplaceItems[0,l]);
-				PlayerPrefs.SetInt("FireplaceItemsNums" + l, FireplaceItemsNums[0,l]);
+
+				for(int r = 0; r < SmelteryItems.GetLength(0); r++)
+				{
+					PlayerPrefs.SetInt(RowKey("SmelteryItems", r, l), SmelteryItems[r,l]);
+					PlayerPrefs.SetInt(RowKey("SmelteryItemsNums", r, l), SmelteryItemsNums[r,l]);
+				}
+
+				for(int r = 0; r < FireplaceItems.GetLength(0); r++)
+				{
+					PlayerPrefs.SetInt(RowKey("FireplaceItems", r, l), FireplaceItems[r,l]);
+					PlayerPrefs.SetInt(RowKey("FireplaceItemsNums", r, l), FireplaceItemsNums[r,l]);
+				}
 			}
 		}
 }
